On the daily task tab, every level-up rebuilds the whole grid, even when the player ends up with the same open tasks in the same order. The resize is wasted work in that case, and it probably disturbs whatever part of the list the player was looking at.

When a level-up leaves the open tasks and their order as they are, the list should stay in place while its items, the daily bar and the claimable badge still come up to date. When tasks open, close or move, the full rebuild should happen as today. Explicit refreshes from the task panel must keep rebuilding everything.

The level-up handler has one response to every level: it calls RefreshTask. That method fetches the open daily tasks, sorts them, resizes the grid, re-initialises the bar, refills idToIndex and recounts the badge. The listener exists because the set of open daily tasks depends on level, and that reason is sound. It doesn't follow that every level changes the set, though, and the handler ignores both of its arguments and never asks whether anything moved.

The expensive and visible part is the resize. I can't tell from this class exactly what the two true arguments to Resize do, but a forced relayout, probably with a scroll reset, is the likely reading. The other parts are different. The bar has to be re-initialised on every level, because its comment says it recomputes the reachable points for the current level. The badge is a cheap count. So the grid layout is the only thing worth preserving, and only when the same tasks would land in the same slots.

Skipping the grid altogether when the order matches is tempting, but it is too blunt. An item can need new content without changing position: progress may have moved, or a row may show something tied to level. Today's resize goes through OnInitializeTaskItem, which calls Init on the item's controller with its config. If I drop the resize, I still owe the items on display that Init call. So I remember which config index each grid object was last bound to, and run the same binding again for those objects without touching the layout.

That needs the binding separated from the grid callback. OnInitializeTaskItem records the object and its index and then hands over to BindTaskItem, which holds the existing choice between reusing a controller and attaching one. The level-up path calls BindTaskItem directly, so it never writes to the dictionary while walking it. When the grid recycles an object for another row, the callback overwrites its index, so each object has exactly one entry, the latest. RefreshTask clears the record just before the resize, because the indices belong to the list being replaced and the resize callbacks fill it again.

Deciding whether the order changed needs a trustworthy picture of what is on show. At present configList is whatever list GameTaskManager returns, sorted in place. If the manager hands out the same list object each time, comparing a fresh result with configList would compare a list with itself and always report a match. I therefore copy the result before sorting, so configList belongs to this tab. One side effect is that the tab no longer reorders the manager's list. That should be harmless, but it is worth checking that no other code has come to lean on that ordering.

The comparison is by count and then by ID at each position. Comparing object references would be fragile if the manager ever builds new config objects, and comparing only the set of IDs would miss a task that moves because its state changed. TaskSort settles ties by ID, so two sorts of equal data agree and the check doesn't flicker. When it passes, I still assign the fresh list to configList, so both the rebinding and any later scrolling use the current config objects. idToIndex needs no refill on this path, since the IDs it was filled from are the same and in the same order.

Suppose the tab shows IDs 3, 7, 9 and a level-up returns 3, 7, 9 again. Today the handler resizes the grid to 3 and lays it out afresh. With the new handler the counts match, all three IDs match, the bound objects get Init again in place, and the bar and badge refresh. If the level-up returns 3, 7, 9, 12, the counts are 4 and 3, so RefreshTask runs and the grid resizes to 4 as it does now. A result of 7, 3, 9 has the right count but differs at the first position, so it also takes the full path.

I could have put the check inside RefreshTask itself, but the task panel calls that method on this controller directly, and such a caller is entitled to a full rebuild. Keeping RefreshTask unconditional leaves that call with what it gets today. The price is that a level-up which does change the list fetches and sorts twice, once for the check and once inside RefreshTask. For a list of daily tasks I accept that in exchange for a single rebuild path.

There are a few edges. An empty list before and after counts as unchanged: nothing is rebound, and the bar and badge still update. A grid object may have been destroyed since it was bound, so the loop skips keys that compare equal to null under Unity's rules. The handler can't run before a list exists, because the constructor calls RefreshTask before it registers the listener.

A test should pin down three level-up cases: an identical order doesn't resize the grid but does call Init on the bound items, the bar and the badge count; an additional task resizes; a swapped pair resizes. A fourth should have the manager return the same list instance with a task appended, which guards the copy. Finally, a direct RefreshTask with unchanged tasks should still resize.

@@ -1,8 +1,9 @@
 /*
  * Daily tab of the task panel. RefreshTask fetches the open daily tasks, sorts them with TaskSort,
  * sizes the grid, re-inits the daily bar, rebuilds idToIndex and updates the claimable badge. A
- * level-up listener, registered in the constructor and removed in OnDestroy, refreshes the tab,
- * because which daily tasks are open depends on level.
+ * level-up listener, registered in the constructor and removed in OnDestroy, updates the tab,
+ * because which daily tasks are open depends on level. It rebuilds the grid only when the open
+ * tasks or their order changed; otherwise the items on show are updated in place.
  */
 namespace Base
 {
@@ -14,6 +15,8 @@
     {
         private DailyProgBar dailyTaskPB;
         private List<DailyTaskConfig> configList;
+        // Grid items bound since the last resize, each with the configList index it shows.
+        private Dictionary<GameObject, int> shownItems = new Dictionary<GameObject, int>();
 
         public TaskDailyPanelController(LSharpBehavior behavior) : base(behavior)
         {
@@ -36,17 +39,62 @@
 
         private void OnLevelUp(int pre, int cur)
         {
-            this.RefreshTask();
+            List<DailyTaskConfig> openConfigs = this.GetSortedOpenConfigs();
+            if (!this.IsOrderShown(openConfigs))
+            {
+                this.RefreshTask();
+                return;
+            }
+
+            // Same tasks in the same places, so the grid and idToIndex stay as they are.
+            this.configList = openConfigs;
+            foreach (KeyValuePair<GameObject, int> item in this.shownItems)
+            {
+                // The grid may have destroyed an item since it was bound.
+                if (item.Key != null)
+                {
+                    this.BindTaskItem(item.Key, item.Value);
+                }
+            }
+
+            this.dailyTaskPB.Init();
+            this.UpdateNotifyLabel();
+        }
+
+        private bool IsOrderShown(List<DailyTaskConfig> configs)
+        {
+            if (configs.Count != this.configList.Count)
+            {
+                return false;
+            }
+
+            for (int i = 0; i < configs.Count; i++)
+            {
+                if (configs[i].ID != this.configList[i].ID)
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        private List<DailyTaskConfig> GetSortedOpenConfigs()
+        {
+            // Copied, so configList keeps the order on show even if the manager reuses its list.
+            List<DailyTaskConfig> configs = new List<DailyTaskConfig>(GameTaskManager.Instance.GetOpenDailyTaskConfigs());
+            // Uses TaskSort, with no GroupBy step, so ties fall to ID.
+            configs.Sort(TaskSort);
+            return configs;
         }
 
         public override void RefreshTask()
         {
-            this.configList = GameTaskManager.Instance.GetOpenDailyTaskConfigs();
-            // Uses TaskSort, with no GroupBy step, so ties fall to ID.
-            this.configList.Sort(TaskSort);
+            this.configList = this.GetSortedOpenConfigs();
 
             // configList is assigned first because OnInitializeTaskItem reads it by index during
-            // the resize.
+            // the resize, which also fills shownItems again.
+            this.shownItems.Clear();
             this.taskGrid.Resize(this.configList.Count, true, true);
             // Re-initialising the bar also recomputes its reachable points for the current level.
             this.dailyTaskPB.Init();
@@ -57,6 +105,11 @@
                 this.idToIndex.Add(this.configList[i].ID);
             }
 
+            this.UpdateNotifyLabel();
+        }
+
+        private void UpdateNotifyLabel()
+        {
             // Counts only the open tasks in this tab, unlike GameTaskManager.CheckNotify, which
             // covers both kinds.
             int notify = 0;
@@ -74,6 +127,12 @@
 
         protected override void OnInitializeTaskItem(GameObject obj, int index)
         {
+            this.shownItems[obj] = index;
+            this.BindTaskItem(obj, index);
+        }
+
+        private void BindTaskItem(GameObject obj, int index)
+        {
             // Reuses an existing controller on recycled items, otherwise attaches one.
             if (obj.GetComponent<LSharpBehavior>() != null)
             {
